The beat label and click table can break playback while the metronome runs. A rebuild clears the shared label list in place, so a tick arriving mid-rebuild can find it empty or half filled. The table has a fixed length (128, or the TotalBeats app setting), so a measure with more ticks makes the beat handler index past the end. Changing BeatsPerMeasure alone leaves the labels from the old grouping. Each tick should always find a complete table covering the whole measure, rebuilt whenever beats or subdivisions change, with the same labels and click notes as today.

Today SetSubdivisionPattern starts with m_subdivisionPattern.Clear() and then appends one label per tick, up to m_totalBeats entries. OnBeatNumberChanged reads that same list through GetSubdivisionPattern on every buffer the synth generates. Then it turns the label back into a note by comparing it with "&", "a" and "e". The label comparison gives 9, 5 and 0, and anything else gives 22. The first tick gives 33 or 22, depending on PlayAccentBeat.

The first weakness is concurrency. The beat event fires from inside the synth's buffer generation, which is probably a different thread from the one that assigns properties. ChangeSettings makes the overlap likely. It assigns IsRunning, which calls Synth.Play, before it assigns Subdivisions, so the table is rebuilt while the synth plays. If a tick lands between Clear and the end of the loop, GetSubdivisionPattern indexes a list that is empty or shorter than the beat number and throws inside the audio path. A List being appended on one thread and read on another gives no guarantee at all.

The second weakness is the table length. It is m_totalBeats, which is 128 unless a positive TotalBeats app setting replaces it. The synth's beat number runs from 1 to BeatsPerMeasure × Subdivisions. The field's own comment admits that higher numbers index past the end. Suppose someone sets TotalBeats to 16 and plays 4 beats with 8 subdivisions. Ticks 1 to 16 work, and tick 17 throws from the list indexer.

The third weakness is in the BeatsPerMeasure setter. It notifies IsCompoundTimeSignature and TotalBeats, but its comment says outright that the table is not rebuilt. SetSubdivisionPattern divides a count above 3 by three when IsCompoundTimeSignature holds. So if that flag flips because BeatsPerMeasure changes and Subdivisions is not reassigned afterwards, the labels keep the old grouping. ChangeSettings hides this only because it happens to assign Subdivisions after BeatsPerMeasure.

I want to fix all three in one reshaping of how the table is built and read, because they share a root: the table is a mutable list that only one setter maintains. I build the labels into fresh lists and compute each tick's click note next to its label at build time. I wrap both in a small immutable holder, SubdivisionTable, and publish it with one assignment to a volatile field. The audio thread takes one snapshot of that reference per tick. It then sees either the previous complete table or the new complete one, and its label and note always come from the same table.

I considered keeping the List and guarding the rebuild and the read with lockobject. But that lock already serializes RestartSynth. Taking it on every buffer means the audio thread can block behind a UI-thread rebuild or a restart. Swapping a reference needs no waiting on either side. Two separate fields, one for labels and one for notes, would not be enough either. A reader could pick up the new labels with the old notes, and if the lengths differ it would index out of range again. A single holder avoids that.

Precomputing the note removes the string comparisons from the tick path. It also means the label-to-note rule lives in one small helper, GetClickNote, next to the code that produces the labels. The magic numbers become named constants: ACCENT_CLICK, BEAT_CLICK, AND_CLICK, A_CLICK and E_CLICK. Their values stay at 33, 22, 9, 5 and 0, and m_currentNote still starts at 22. The accent itself is not stored in the table. I keep the PlayAccentBeat check at lookup time on tick 1, exactly as now, so toggling the accent takes effect on the next downbeat without a rebuild.

For the length, the table becomes Math.Max(m_totalBeats, TotalBeats) long. TotalBeats reads BeatsPerMeasure × Subdivisions from the synth, which is the wrap length of its counter, so no beat number can run past the end. I keep m_totalBeats as a floor rather than sizing to TotalBeats alone. GetSubdivisionPattern is public, and code that reads labels by index today, including the label checks in the tests, keeps getting the same strings for every index it can read now. Its out-of-range behaviour also stays the same. It still indexes a List<string>, so 0 or a number above the length still throws ArgumentOutOfRangeException, and the initial table is still empty until the first build.

The label logic itself stays unchanged, including its quirks. With subdivisions not divisible by four, the third-position label is also "a". Positions beyond 3 get an empty string. The compound cut divides by three. The tests compare those labels, and changing them is not part of this task. Only the destination changes: a local label variable goes into the new lists instead of being appended to the shared one.

The BeatsPerMeasure setter now calls SetSubdivisionPattern after the synth holds the new value and after its notifications. I rewrite its comment, which would otherwise become false. The comment in ChangeSettings about why BeatsPerMeasure comes before Subdivisions also needs a touch: both setters now rebuild, and the later rebuild is the one that sees the final measure and grouping. The file header and the m_totalBeats summary describe the old table too, so they change to say that the table covers the whole measure and is published as one snapshot.

Take two examples. With 4 beats and 2 subdivisions, the labels are "1","&","2","&","3","&","4","&" and then continue with "5","&" and so on up to 128 entries, both now and after the change. The notes on ticks 1 to 4 are 33 (or 22 without accent), 9, 22, 9, both from the old comparisons and from the stored notes. With 4 subdivisions, a beat reads "1","e","&","a" and clicks 22/33, 0, 9, 5 in both versions. With TotalBeats set to 16 and 4 × 8 ticks, today's table has 16 labels and tick 17 throws. The new table has 32 labels, where ticks 17 to 32 read "3","e","&","a","","","","","4",… and click 22, 0, 9, 5, 22, 22, 22, 22, 22.

There are edge cases. Subdivisions of zero still makes the modulo and division throw DivideByZeroException from the setter. But the throw now happens before the new table is published, so the previous complete table stays in use instead of an emptied one. The BeatsPerMeasure setter can now raise that exception as well if the synth's Subdivisions were zero. That is probably unreachable, since the constructor assigns Subdivisions from the settings before anything sets BeatsPerMeasure through the property. In ChangeSettings a change of BeatsPerMeasure now builds the table twice. That cost is small next to a crash on the audio path.

Tests should pin down a few things. GetSubdivisionPattern must return the same labels as before for indices 1 to 128 across several subdivision counts. With a small TotalBeats setting and a longer measure, every beat number up to TotalBeats must resolve. Changing BeatsPerMeasure alone must regroup the labels whenever IsCompoundTimeSignature changes. Toggling PlayAccentBeat must switch the downbeat between 33 and 22 without reassigning Subdivisions.

@@ -2,8 +2,10 @@
  * Exposes the metronome's settings as bindable properties over one Synth, and turns the synth's
  * per-buffer beat events into display labels and click notes. Most setters write the value to the
  * synth, copy it into AppSettingValues and raise PropertyChanged, including for derived properties
- * such as TotalBeats. SetSubdivisionPattern builds a label table that OnBeatNumberChanged reads by
- * beat number, and the same handler swaps the sounding note with NoteOff then NoteOn. The synth
+ * such as TotalBeats. SetSubdivisionPattern builds a table of one label and one click note per
+ * tick, long enough for the whole measure, and publishes it as a single snapshot that
+ * OnBeatNumberChanged reads by beat number; the same handler swaps the sounding note with NoteOff
+ * then NoteOn. BeatsPerMeasure and Subdivisions both rebuild the table. The synth
  * only derives its buffer length from Tempo and Subdivisions when Synth.Play runs, so the
  * constructor and ChangeSettings both finish with RestartSynth.
  */
@@ -21,6 +23,15 @@
         private const Notes DEFAULT_NOTE = Notes.B5;
         private const Notes DOWNBEAT_NOTE = Notes.B6;
 
+        // Click notes handed to Synth.NoteOn. The first tick of the measure takes ACCENT_CLICK
+        // when PlayAccentBeat is set and BEAT_CLICK otherwise; every other tick takes the note of
+        // its label, worked out once when the subdivision table is built.
+        private const int ACCENT_CLICK = 33;
+        private const int BEAT_CLICK = 22;
+        private const int AND_CLICK = 9;
+        private const int A_CLICK = 5;
+        private const int E_CLICK = 0;
+
         /// <summary>
         /// Created once by the static constructor on first use of the class and returned by
         /// Instance; the constructor is public, so other instances with their own Synth can still
@@ -40,7 +51,7 @@
         /// Note currently held on the synth; OnBeatNumberChanged releases it and replaces it on
         /// every tick.
         /// </summary>
-        private int m_currentNote = 22;
+        private int m_currentNote = BEAT_CLICK;
 
         /// <summary>
         /// Volume on the 0 to 100 scale, saved when muting so that unmuting can restore it.
@@ -48,8 +59,9 @@
         private float m_volumeValue = 100f;
     
         /// <summary>
-        /// Length of the subdivision label table; beat numbers from the synth above this count
-        /// would index past its end. A positive TotalBeats app setting replaces it.
+        /// Minimum length of the subdivision table. A positive TotalBeats app setting replaces it,
+        /// and the table grows to TotalBeats whenever a measure has more ticks than this, so no
+        /// beat number from the synth runs past its end.
         /// </summary>
         private int m_totalBeats = 128;
 
@@ -142,11 +154,15 @@
                     m_settingValues.BeatsPerMeasureValue = value;
                     OnPropertyChanged("BeatsPerMeasure");
                     // BreakdownNotes, TotalBeats and IsCompoundTimeSignature are all computed from
-                    // BeatsPerMeasure, so bound views are told to re-read them. The label table is
-                    // not rebuilt here; that only happens when Subdivisions is assigned.
+                    // BeatsPerMeasure, so bound views are told to re-read them.
                     OnPropertyChanged("BreakdownNotes");
                     OnPropertyChanged("TotalBeats");
                     OnPropertyChanged("IsCompoundTimeSignature");
+
+                    // The measure length and the compound grouping both feed the subdivision
+                    // table, so it is rebuilt here as well as in the Subdivisions setter. Runs
+                    // after the synth holds the new count, because the table reads it back.
+                    SetSubdivisionPattern();
                 }
             }
         }
@@ -474,8 +490,8 @@
             IsRunning = m_settingValues.IsRunningValue;
             Tempo = m_settingValues.TempoValue;
             IsShakeEnabled = m_settingValues.IsShakeEnabledValue;
-            // Set before Subdivisions so the label table, rebuilt by the Subdivisions setter, sees
-            // the new compound time signature.
+            // Set before Subdivisions; both setters rebuild the subdivision table, and the rebuild
+            // from the Subdivisions setter then sees the new measure and compound time signature.
             BeatsPerMeasure = m_settingValues.BeatsPerMeasureValue;
             BeatNote = m_settingValues.BeatNoteValue;
             Subdivisions = m_settingValues.SubdivisionsValue;
@@ -503,37 +519,34 @@
         }
 
         /// <summary>
-        /// Runs for each buffer the synth generates. Downbeat: 33 with accent, otherwise 22. "&amp;"
-        /// gives 9, "a" gives 5, "e" gives 0, and anything else gives 22.
+        /// Runs for each buffer the synth generates. The first tick of the measure clicks
+        /// ACCENT_CLICK when PlayAccentBeat is set and BEAT_CLICK otherwise; every other tick
+        /// clicks the note stored for it when the subdivision table was built.
         /// </summary>
         private void OnBeatNumberChanged(object sender, BeatNumberChangedEventArgs e)
         {
+            // One snapshot serves the whole tick, so a rebuild on another thread cannot hand this
+            // tick a label from one table and a note from another.
+            SubdivisionTable table = m_subdivisionTable;
+
+            // The synth's number runs from 1 to BeatsPerMeasure x Subdivisions, and the table,
+            // which is at least that long, is looked up at number - 1.
+            int index = e.BeatNumber - 1;
+
             BeatCount = e.BeatNumber;
-            // The synth's number runs from 1 to BeatsPerMeasure x Subdivisions, and the table is
-            // looked up at number - 1.
-            BeatCountDisplay = GetSubdivisionPattern(e.BeatNumber);
-            
+            BeatCountDisplay = table.Labels[index];
+
             // Released first because NoteOn ignores a note already marked held; without this step,
             // the same note twice in a row would not restart the click.
             m_synth.NoteOff(m_currentNote);
 
-            // Tick 1 is the first of the measure; the other ticks are told apart by their label.
-            if ( BeatCount == 1)
-            {
-                if (PlayAccentBeat) 
-                    m_currentNote = 33;                
-                else
-                    m_currentNote = 22;
-            }
-            else if (BeatCountDisplay.Equals(AND))
-                m_currentNote = 9;
-            else if (BeatCountDisplay.Equals(A))
-                m_currentNote = 5;
-            else if (BeatCountDisplay.Equals(E))
-                m_currentNote = 0;
+            // Tick 1 is the first of the measure. The accent is decided here rather than stored,
+            // so a change to PlayAccentBeat is heard on the next downbeat without a rebuild.
+            if (BeatCount == 1)
+                m_currentNote = PlayAccentBeat ? ACCENT_CLICK : BEAT_CLICK;
             else
-                m_currentNote = 22;
-        
+                m_currentNote = table.ClickNotes[index];
+
             // The handler runs inside the synth's buffer generation, before the voice renders, so
             // the new note sounds in that same buffer.
             m_synth.NoteOn(m_currentNote);
@@ -578,16 +591,37 @@
 
         public string GetSubdivisionPattern(int beatNumber)
         {
-            // Beat numbers start at 1. A number of 0 or above the table length throws from the
-            // list indexer, and the table is empty until SetSubdivisionPattern has run.
-            return m_subdivisionPattern[beatNumber-1];
-        }
-
-        private List<string> m_subdivisionPattern = new List<string>();
+            // Beat numbers start at 1. Once built, the table holds at least TotalBeats labels. A
+            // number of 0 or above the table length throws from the list indexer, and the table is
+            // empty until SetSubdivisionPattern has run.
+            return m_subdivisionTable.Labels[beatNumber-1];
+        }
+
+        /// <summary>
+        /// One label and one click note per tick, built together and never changed afterwards,
+        /// so the pair can be swapped in as a single reference.
+        /// </summary>
+        private sealed class SubdivisionTable
+        {
+            public readonly List<string> Labels;
+            public readonly List<int> ClickNotes;
+
+            public SubdivisionTable(List<string> labels, List<int> clickNotes)
+            {
+                Labels = labels;
+                ClickNotes = clickNotes;
+            }
+        }
+
+        /// <summary>
+        /// Current table. Empty until SetSubdivisionPattern has run; each rebuild replaces it and
+        /// never modifies it, so the audio thread always reads a complete table.
+        /// </summary>
+        private volatile SubdivisionTable m_subdivisionTable =
+            new SubdivisionTable(new List<string>(), new List<int>());
+
         public void SetSubdivisionPattern()
         {
-            m_subdivisionPattern.Clear();
-
             int subdivisions = this.Subdivisions;
             // In compound time a count above 3 is cut to a third: 6 becomes 2, so each displayed
             // beat number then spans two ticks.
@@ -596,9 +630,16 @@
                 subdivisions /= 3;
             }
 
+            // The table covers at least m_totalBeats ticks and always the whole measure, so the
+            // synth's beat number, which wraps at TotalBeats, never runs past its end.
+            int length = Math.Max(m_totalBeats, this.TotalBeats);
+            List<string> labels = new List<string>(length);
+            List<int> clickNotes = new List<int>(length);
+
             // Subdivisions must be at least 1; a value of zero would throw DivideByZeroException
-            // in the next lines.
-            for (int beatNumber = 1; beatNumber <= m_totalBeats; beatNumber++)
+            // in the next lines, before the current table is replaced, so the previous table
+            // stays in use.
+            for (int beatNumber = 1; beatNumber <= length; beatNumber++)
             {
                 // With 2 subdivisions, ticks 1 to 4 map to beat numbers 1,1,2,2 and positions
                 // 0,1,0,1, giving the labels "1","&","2","&".
@@ -621,17 +662,40 @@
 
                 // Position 0 shows the beat number and positions 1 to 3 take the three labels. Any
                 // later position, as with 8 subdivisions, gets an empty string.
+                string label;
                 if (nextBeat == 0)
-                    m_subdivisionPattern.Add(displayBeatNumber.ToString());
+                    label = displayBeatNumber.ToString();
                 else if (nextBeat == 1)
-                    m_subdivisionPattern.Add(andLabel);
+                    label = andLabel;
                 else if (nextBeat == 2)
-                    m_subdivisionPattern.Add(aLabel);
+                    label = aLabel;
                 else if (nextBeat == 3)
-                    m_subdivisionPattern.Add(eLabel);
+                    label = eLabel;
                 else
-                    m_subdivisionPattern.Add(string.Empty);
-            }
+                    label = string.Empty;
+
+                labels.Add(label);
+                clickNotes.Add(GetClickNote(label));
+            }
+
+            // Published in one assignment only once complete; a reader on the audio thread sees
+            // either the old table or the new one, never a half-built one.
+            m_subdivisionTable = new SubdivisionTable(labels, clickNotes);
+        }
+
+        /// <summary>
+        /// Click note for a tick other than the first of the measure: "&amp;" gives AND_CLICK, "a"
+        /// gives A_CLICK, "e" gives E_CLICK, and a beat number or an empty label gives BEAT_CLICK.
+        /// </summary>
+        private static int GetClickNote(string label)
+        {
+            if (label.Equals(AND))
+                return AND_CLICK;
+            if (label.Equals(A))
+                return A_CLICK;
+            if (label.Equals(E))
+                return E_CLICK;
+            return BEAT_CLICK;
         }
         #endregion ViewModels
 
